The walkthrough info page treats every item as if it had a picture, a title, a secondary title and a detail. When an item leaves one out, the view has nothing to tell it so, and it keeps room for an empty label. A missing picture is worse: the page still builds an image path that ends at the category folder and points to no file.

Let the view know which of the four pieces the current item really has, kept up to date as items load, and give no image path when the item names no image.

The page exposes four bindable values: Image, Title, TitleDetail and Detail. Each setter stores what it is given and raises a change notification for its own name, and that is all the view gets to work with. If an item carries no secondary text, the view receives an empty or null string and has to decide by itself what that means. Without a converter in the markup, a label bound to it probably stays in the layout with its margins, and the page shows a gap.

The image is the sharper case, because there the value is not even empty. LoadData interpolates AppImgRepo, the item's ImageCategory and its ImageName without looking at any of them. An interpolated string turns a null into nothing, so an item without an image name still produces a path that looks complete at first glance. The view cannot tell that apart from a real picture, and the loader behind the image control is probably asked for something that does not exist.

Take an item with ImageCategory "Cuenta", ImageName null, Title "Abre tu cuenta", Text "Datos personales" and an empty SecondaryText. Today Image becomes the repository root followed by "/Cuenta/", and Detail becomes an empty string, with nothing on the view model marking either as absent. After the change Image is null, HasImage and HasDetail are false, and HasTitle and HasTitleDetail are true, so the view can collapse the picture and the detail and keep both headings.

For a complete item nothing moves. With ImageName "paso1.png" in the same category, Image is the root followed by "/Cuenta/paso1.png" both before and after, since the same interpolation runs whenever there is a name. The only difference is that all four flags read true when both texts and the title are filled in.

I want the flags computed from the values the view model already holds, not stored separately. A stored boolean filled in by LoadData would drift as soon as something assigned Detail or Image directly, and those setters are public. A getter that checks the backing field cannot disagree with the text beside it. The cost is that each setter has to announce two names instead of one, which is a single extra call placed after the value is stored, so a binding that re-reads the flag gets the new answer.

I considered leaving this to a converter in the view. That would cover the texts, but not the image, because the path is never empty under the present code; the decision about the image has to be taken where the item's name is still known. Once one of the four is decided in the view model, it is simpler to read the others the same way. I also considered moving Text into the detail when there is no secondary text, as the comment in LoadData says the help page does. That changes what the page says, not just what it shows, and the comment makes clear that the mapping here is deliberate, so I leave it alone.

Blank means null, empty or only whitespace. A label holding a single space takes up the same room as an empty one, so treating it as present would bring the gap back. The strings themselves are not trimmed or replaced: a detail of one space is still handed on as it is, and only its flag says there is nothing worth showing. For the image the same test applies to ImageName, so a name made of spaces also yields null. I leave ImageCategory out of the test, because the file name is what decides whether there is a picture, and the path for an item with a name should stay exactly what it is today.

If the same instance loads a second item, the flags have to follow it in both directions. Since every assignment goes through the setters, going from an item with a detail to one without it raises the notification for HasDetail and the getter then answers false, and the way back works equally well. Before anything is loaded the fields are null, so all four flags are false, which suits a page that has nothing to draw yet.

Existing bindings keep their names and their notifications, so a view that ignores the new flags works as before, except that Image can now be null where it used to be a folder path. An image control bound to a null source should simply draw nothing, but that is worth checking on each platform the app targets. The markup needs its visibility bindings added separately before users see the gap close.

Tests should pin down a complete item, with its full path and four true flags; an item without an image name, where Image is null and HasImage is false; and one with blank secondary text. One more should load a full item and then a sparse one into the same instance, listening for property changes, to show that each flag is announced and reads correctly at that moment.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Walkthrough info page like the help page, but with a secondary title, so it shows both text
-    /// fields of the item.
+    /// fields of the item. An item may leave out any of its pieces; HasImage, HasTitle,
+    /// HasTitleDetail and HasDetail tell the view which ones it has to show.
     /// </summary>
     public class CreateAccountInfoViewModel : SofipoBaseViewModel
     {
@@ -32,7 +33,16 @@
             {
                 image = value;
                 OnPropertyChanged(nameof(Image));
+                OnPropertyChanged(nameof(HasImage));
             }
+        }
+
+        /// <summary>
+        /// Indica si el elemento tiene imagen para mostrar
+        /// </summary>
+        public bool HasImage
+        {
+            get { return !string.IsNullOrWhiteSpace(image); }
         }
 
 
@@ -47,7 +57,16 @@
             {
                 title = value;
                 OnPropertyChanged(nameof(Title));
+                OnPropertyChanged(nameof(HasTitle));
             }
+        }
+
+        /// <summary>
+        /// Indica si el elemento tiene titulo principal para mostrar
+        /// </summary>
+        public bool HasTitle
+        {
+            get { return !string.IsNullOrWhiteSpace(title); }
         }
 
 
@@ -62,7 +81,16 @@
             {
                 detail = value;
                 OnPropertyChanged(nameof(Detail));
+                OnPropertyChanged(nameof(HasDetail));
             }
+        }
+
+        /// <summary>
+        /// Indica si el elemento tiene detalle para mostrar
+        /// </summary>
+        public bool HasDetail
+        {
+            get { return !string.IsNullOrWhiteSpace(detail); }
         }
 
 
@@ -77,7 +105,16 @@
             {
                 titleDetail = value;
                 OnPropertyChanged(nameof(TitleDetail));
+                OnPropertyChanged(nameof(HasTitleDetail));
             }
+        }
+
+        /// <summary>
+        /// Indica si el elemento tiene titulo secundario para mostrar
+        /// </summary>
+        public bool HasTitleDetail
+        {
+            get { return !string.IsNullOrWhiteSpace(titleDetail); }
         }
 
         /// <summary>
@@ -87,7 +124,11 @@
         public void LoadData(WalkthroughItem model)
         {
             ServiceLocator.Instance.Get<ILogService>().LogInfo("Se carga el Walkthrough", "LoadData");
-            Image = $"{AppImgRepo}/{model.ImageCategory}/{model.ImageName}";
+            // Without an image name the path would end at the category folder, so the page gets
+            // no image at all.
+            Image = string.IsNullOrWhiteSpace(model.ImageName)
+                ? null
+                : $"{AppImgRepo}/{model.ImageCategory}/{model.ImageName}";
             Title = model.Title;
             // On this page Text becomes the secondary title and SecondaryText the detail, unlike
             // the help page where Text is the detail.
